GameManager handles screen presses twice. The touch path (Android and WP8) and the mouse path each carry a full copy of the same button dispatch: raycast from the HUD camera, then play/start, shop, pause, reload, the item and shop click fallback, and the joypad press. The mouse copy even writes out resume()'s tutorial choice inline. Each of the eight button branches also repeats the same click-sound line. Any change to how a button reacts has to be made twice and can easily drift between platforms. Both paths should go through one shared press handler, with no change in behaviour.

Today onTouchScreen splits on platform. On Android and WP8 it walks Input.touches, and for a touch in the Began phase it casts a ray from screenControllerCamera at the touch position into the ray and raycastHit fields. On a hit it compares the hit transform against btnPlay or btnStart, btnOpenShopping (only if not null), btnPause and btnReload, in that order. Anything else goes to itemsController.checkItemClick and then ShoppingController's checkItemClick. Finally it calls player.onTouchJoypad with the hit and the touch position. On other platforms, a mouse-button-down frame does exactly the same sequence with Input.mousePosition.

The two blocks are roughly thirty lines each and are identical except for where the position comes from. One small difference is only apparent. The touch copy calls resume() for play/start, while the mouse copy writes out resume()'s body inline: the tutorial coroutine when gameLevel is 0 and gameType is "tagWaveBased", otherwise resumeGame(). The inline comment even admits it is the same choice. So the behaviour is equal, but the code no longer says so.

The click sound is its own small duplicate. Every one of the four button branches in each copy instantiates soundClickPrefab at the origin and destroys it after 2 seconds. That makes eight identical lines whose only job is "play the click".

Nothing in it depends on the input source. The position is the single input, and it only feeds ScreenPointToRay and onTouchJoypad. That makes the fix straightforward. I will add one private method that takes a screen position, does the raycast and the dispatch, and calls the joypad press. Both the Began touch and the mouse-down frame will call it. A second tiny private method will play the click sound.

The helper must keep writing to the ray and raycastHit fields rather than to locals. The Moved and Ended or Canceled touch phases, and the mouse held and released frames, pass raycastHit to onMoveJoypad and onReleaseJoypad without casting again. They rely on the hit left behind by the last press. If the helper used a local RaycastHit, dragging and releasing would suddenly see a stale or default hit, so the field assignment is part of the contract here.

For the position type, I will make the helper take a Vector3. Input.mousePosition is already a Vector3. A touch position is a Vector2, and Unity converts it implicitly to a Vector3 with z equal to 0. ScreenPointToRay already received that same conversion in the touch path, so the ray is unchanged.

For onTouchJoypad, the touch path used to hand over the Vector2 directly, and the mouse path handed over a Vector3. The method therefore accepts a Vector3 argument, and its parameter is probably a Vector3. If it is a Vector3, the converted touch position arrives with the same x, y and zero z it got before. If it were a Vector2, the Vector3 would convert back and drop a z that is 0 anyway. Either way the joypad sees the same numbers.

The play/start branch in the helper calls resume() rather than repeating the tutorial check. resume() contains exactly the condition the mouse copy wrote out, so the mouse path keeps its behaviour and the duplicate disappears. The shop branch keeps calling resumeGame() directly and then starts ShoppingController's show coroutine. I am not routing it through resume(), because that would change what the shop button does on the tutorial level.

I considered folding the Moved and Ended handling into the shared code as well, but they are not really duplicates. Touch uses phases, while the mouse uses "button held but not just pressed" and "button not held". Their control flow differs, so forcing them into one shape would need a source flag and would make the code harder to read than the two short lines it saves. The per-frame state logic stays in onTouchScreen, and only the press, which really is identical, moves out.

I also thought about passing a Ray into the helper instead of a position. But the joypad call needs the screen position too, so a position is the natural single argument. Both helpers are private. Nothing outside needs them, and the file's public virtual methods are the ones other scripts and subclasses may rely on. I do not want to widen that surface for an internal clean-up.

The structure of onTouchScreen around the calls stays as it is. The Began branch becomes a one-line call, and the following else-if lines for Moved and for Ended or Canceled still attach to it. The break still ensures that only the first touch is handled each frame. In the mouse path, "if GetMouseButtonDown then press, else move" stays nested under GetMouseButton, with the release in the outer else. With a single-statement inner if, C# binds the first else to the inner if and the second to the outer one, which is the same pairing the braces gave before.

As an example, take a mouse click on btnPlay on the wave-mode tutorial (gameLevel 0, gameType "tagWaveBased"). Today the mouse copy plays the click and starts resumeGameTutorial through its inline check. With the helper, it plays the click, calls resume(), and resume() starts resumeGameTutorial, so the outcome is the same coroutine. Then onTouchJoypad gets the hit and the mouse position in both versions.

A second example is a touch that begins on an item rather than a button, on Android. Before and after, the ray lands in the field, neither button comparison matches, and the item and shop click checks run. Then onTouchJoypad runs. The next Moved frame calls onMoveJoypad with that same stored hit. A press that hits nothing still does nothing at all, and no joypad call is made, because the joypad call stays inside the hit branch.

A test should pin down the equivalence. Pressing the pause button through the mouse path should toggle pauseGame exactly as a Began touch does. A press on the play button on level 0 in wave mode should run the tutorial resume from either source. With btnOpenShopping null, a hit on something else should fall through to the item and shop click checks. After a press, raycastHit should hold the last press's hit for the following move and release calls. The onTouchScreen summary still describes the flow correctly, since it speaks of the order of button checks and the joypad call, which the helper keeps, so it needs no change.

@@ -731,6 +731,53 @@
     }
 
     /// <summary>
+    /// Plays the button click sound and removes it after two seconds.
+    /// </summary>
+    private void playClickSound()
+    {
+        UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
+    }
+
+    /// <summary>
+    /// Handles a touch that begins or a mouse button that goes down at a screen position. The ray
+    /// and hit are kept in the fields so later move and release frames reuse this hit.
+    /// </summary>
+    private void onPressScreen(Vector3 screenPosition)
+    {
+        ray = screenControllerCamera.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray.origin, ray.direction, out raycastHit))
+        {
+            if (raycastHit.transform.Equals(btnPlay.transform) || raycastHit.transform.Equals(btnStart.transform))
+            {
+                playClickSound();
+                resume();
+            }
+            else if (btnOpenShopping != null && raycastHit.transform.Equals(btnOpenShopping.transform))
+            {
+                playClickSound();
+                resumeGame();
+                StartCoroutine_Auto(ShoppingController.sharedInstance().show());
+            }
+            else if (raycastHit.transform.Equals(btnPause.transform))
+            {
+                playClickSound();
+                pauseGame();
+            }
+            else if (raycastHit.transform.Equals(btnReload.transform))
+            {
+                playClickSound();
+                onReloadButtonClicked();
+            }
+            else
+            {
+                itemsController.checkItemClick(raycastHit);
+                ShoppingController.sharedInstance().checkItemClick(raycastHit);
+            }
+            player.onTouchJoypad(raycastHit, screenPosition);
+        }
+    }
+
+    /// <summary>
     /// Called from Update every frame, which runs even at timeScale 0, so the play button works
     /// while paused. On Android and WP8, a Began touch raycasts from the HUD camera and checks the
     /// buttons in order; any other hit goes to the item and shop handlers. Every hit also goes to
@@ -746,39 +793,7 @@
             while (i < length)
             {
                 if (touches[i].phase == TouchPhase.Began)
-                {
-                    ray = screenControllerCamera.ScreenPointToRay(touches[i].position);
-                    if (Physics.Raycast(ray.origin, ray.direction, out raycastHit))
-                    {
-                        if (raycastHit.transform.Equals(btnPlay.transform) || raycastHit.transform.Equals(btnStart.transform))
-                        {
-                            UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                            resume();
-                        }
-                        else if (btnOpenShopping != null && raycastHit.transform.Equals(btnOpenShopping.transform))
-                        {
-                            UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                            resumeGame();
-                            StartCoroutine_Auto(ShoppingController.sharedInstance().show());
-                        }
-                        else if (raycastHit.transform.Equals(btnPause.transform))
-                        {
-                            UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                            pauseGame();
-                        }
-                        else if (raycastHit.transform.Equals(btnReload.transform))
-                        {
-                            UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                            onReloadButtonClicked();
-                        }
-                        else
-                        {
-                            itemsController.checkItemClick(raycastHit);
-                            ShoppingController.sharedInstance().checkItemClick(raycastHit);
-                        }
-                        player.onTouchJoypad(raycastHit, touches[i].position);
-                    }
-                }
+                    onPressScreen(touches[i].position);
                 else if (touches[i].phase == TouchPhase.Moved) player.onMoveJoypad(raycastHit, touches[i].position);
                 else if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) player.onReleaseJoypad(raycastHit, touches[i].position);
                 // Only the first touch is handled each frame.
@@ -787,43 +802,7 @@
         }
         else if (Input.GetMouseButton(0))
             if (Input.GetMouseButtonDown(0))
-            {
-                ray = screenControllerCamera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray.origin, ray.direction, out raycastHit))
-                {
-                    if (raycastHit.transform.Equals(btnPlay.transform) || raycastHit.transform.Equals(btnStart.transform))
-                    {
-                        UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                        // Same choice as resume(), written out inline.
-                        if (gameLevel == 0 && gameType == "tagWaveBased")
-                            StartCoroutine_Auto(resumeGameTutorial());
-                        else
-                            resumeGame();
-                    }
-                    else if (btnOpenShopping != null && raycastHit.transform.Equals(btnOpenShopping.transform))
-                    {
-                        UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                        resumeGame();
-                        StartCoroutine_Auto(ShoppingController.sharedInstance().show());
-                    }
-                    else if (raycastHit.transform.Equals(btnPause.transform))
-                    {
-                        UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                        pauseGame();
-                    }
-                    else if (raycastHit.transform.Equals(btnReload.transform))
-                    {
-                        UnityObject.Destroy(UnityObject.Instantiate(soundClickPrefab, Vector3.zero, Quaternion.identity), 2);
-                        onReloadButtonClicked();
-                    }
-                    else
-                    {
-                        itemsController.checkItemClick(raycastHit);
-                        ShoppingController.sharedInstance().checkItemClick(raycastHit);
-                    }
-                    player.onTouchJoypad(raycastHit, Input.mousePosition);
-                }
-            }
+                onPressScreen(Input.mousePosition);
             else player.onMoveJoypad(raycastHit, Input.mousePosition);
         else player.onReleaseJoypad(raycastHit, Input.mousePosition);
     }
